Several status words carry a number in SW2 rather than a qualifier, and TranslateSw throws that number away. For 61XX (response bytes still waiting for GetResponse) and 6CXX (wrong Le, with the right length in SW2) the log shows "undefined", or "No information given" when SW2 is 0x00, which really means 256. For 63CX it prints the generic counter text without the counter's value. The warning line should state the byte count or counter value, so a failed exchange can be understood from the log alone. Every other status word should read exactly as it does now.

TranslateSw(byte, byte) casts SW1 to StatusWord. It returns the name alone for NoFurtherQualification. For everything else it returns the name, an arrow, and the detail text from the private TranslateSw(StatusWord, byte). ReaderContext writes that string into its warning line next to the raw SW1 and SW2, so the text is the only readable explanation a log reader gets.

The detail function first answers "No information given" for any SW2 of 0x00, whatever the status. It then switches on a handful of status groups, and outside Warn_StateOfMemoryChanged SW2 is always treated as a qualifier code from a fixed list. That works for the groups it knows. ISO 7816-4 also defines status words where SW2 is a value rather than a code. 61XX says XX response bytes are still available. 6CXX says the Le was wrong and XX is the exact length to ask for. In both, a value of 0x00 stands for 256. The present code has no case for either, so 61 10 falls through to "undefined". 6C 00 is caught by the early 0x00 check and reported as "No information given", which is wrong. The log line does show the raw bytes, but the bracketed text then contradicts them.

The third case sits in a group the code already handles. Under Warn_StateOfMemoryChanged, any SW2 other than 0x00 and 0x81 returns "Counter provided by 'X' (valued from 0 to 15)…". That names the idea of a counter but never says what X is. In 63CX the counter sits in the low four bits of SW2, so the value can be given directly.

For 61 and 6C I want the status checked before the SW2 0x00 shortcut, because that is exactly where the shortcut goes wrong. I can't name these two values as StatusWord members, since I don't know whether the enum defines them or under what names. Instead I cast the status back to byte and switch on two private byte constants, BytesAvailable = 0x61 and WrongLengthLe = 0x6C. The cast is safe because the outer function built the status from a byte in the first place. Using constants rather than bare numbers in the case labels keeps the intent readable. The existing case labels are probably 0x62, 0x63, 0x65, 0x68, 0x69 and 0x6A, so none of them can clash with these two.

I considered handling 61 and 6C in the outer function before the NoFurtherQualification check. That would change the shape of the text: the StatusWord name and the arrow would be lost, and the log format would suddenly differ for these codes. Putting the handling in the detail function keeps "name -> detail" for every status except NoFurtherQualification, as today. NoFurtherQualification is probably 0x90, so it never reaches these new cases. The outer comment about joining the name with the SW2 detail stays true, so it needs no change.

The 256 rule belongs in one small helper, ByteCount, which returns 256 for 0x00 and the byte's value otherwise. Both new texts use it, so the rule lives in one place. The texts are built by plain string concatenation, as the file does elsewhere, so the code does not depend on a newer language feature.

For 63CX the change stays inside the existing Warn_StateOfMemoryChanged case. The 0x81 check stays first. Then, when the high nibble of SW2 is 0xC, the counter text is returned with ", X = " and the low nibble appended. Any other SW2, such as 0x82, still gets the plain counter text exactly as now. I don't want to decide here what those other values should say, since the task only asks to surface values that are actually encoded. To avoid writing the long sentence twice, I move it into a private const string CounterText with the same characters. Both returns use it, so the plain variant is unchanged character for character.

Two comments become false and need rewriting. The comment above the 0x00 check says that check runs "before the status is looked at", which no longer holds for 61 and 6C. I replace it with one comment above the new switch, explaining that these two carry a count in which 0x00 means 256, and a second comment saying the 0x00 rule now applies to every other status. The comment in the Warn_StateOfMemoryChanged case has to say that 0xC0 to 0xCF now carry the counter value and that other values keep the plain text.

Some worked values. For SW1 0x61 and SW2 0x10, the detail is "undefined" today and becomes "Response bytes still available: 16". For 0x6C with 0x00, it is "No information given" today and becomes "Wrong length Le, exact length is 256". For 0x63 with 0xC3, the counter sentence now ends in ", X = 3". For 0x63 with 0x82, the text stays the plain counter sentence. For 0x63 with 0x00 it stays "No information given", because the new switch only matches 0x61 and 0x6C.

Edge cases. 61 00 and 6C 00 both give 256. 63 CF gives X = 15 and 63 C0 gives X = 0, so the nibble mask covers the full documented range. The try/catch in the outer function is unaffected, because nothing new can throw. GetProtocol is not involved at all, and the constants are private, so no caller sees new names.

A test should pin down, for each new path, the exact string from the public TranslateSw. That means 61 10, 61 00, 6C 20 and 6C 00 give the counts 16, 256, 32 and 256, and 63 C0 and 63 CF give X = 0 and X = 15. A test should also check that untouched pairs keep their text: 63 82 keeps the plain counter sentence, 63 81 keeps the file-filled message, 6A 82 still gives "File not found", and an unlisted pair such as 62 90 still gives "undefined". The name part in front of the arrow depends on how StatusWord names 0x61 and 0x6C, if at all, so a test should compare only the part after the arrow.

@@ -10,6 +10,12 @@
 {
     public static class Translate
     {
+        // SW1 values whose SW2 is a byte count rather than a qualifier code.
+        const byte BytesAvailable = 0x61;
+        const byte WrongLengthLe = 0x6C;
+
+        const string CounterText = "Counter provided by 'X' (valued from 0 to 15) (exact meaning depending on the command)";
+
         public static SCardProtocol? GetProtocol(byte[] input)
         {
             // Reads the first two bytes unconditionally, so an input shorter than two bytes
@@ -74,8 +80,18 @@
 
         static string TranslateSw(StatusWord status, byte sw2)
         {
-            // An SW2 of 0x00 gives "No information given" before the status is looked at; pairs
-            // with no entry below end in "undefined".
+            // SW1 0x61 and 0x6C carry a byte count in SW2 instead of a qualifier, so they are
+            // answered first; an SW2 of 0x00 stands for 256 bytes there.
+            switch ((byte)status)
+            {
+                case BytesAvailable:
+                    return "Response bytes still available: " + ByteCount(sw2);
+                case WrongLengthLe:
+                    return "Wrong length Le, exact length is " + ByteCount(sw2);
+            }
+
+            // For every other status, an SW2 of 0x00 gives "No information given"; pairs with no
+            // entry below end in "undefined".
             if (sw2 == 0x00) return "No information given";
 
             switch (status)
@@ -91,9 +107,12 @@
                     break;
 
                 case StatusWord.Warn_StateOfMemoryChanged:
-                    // Under this status, any SW2 other than 0x00 and 0x81 gets the counter text.
+                    // Under this status, SW2 0xC0 to 0xCF holds the counter X in its low four bits,
+                    // and the counter text ends with its value; any other SW2 besides 0x00 and 0x81
+                    // gets the plain counter text.
                     if (sw2 == 0x81) return "File filled up by the last write";
-                    return "Counter provided by 'X' (valued from 0 to 15) (exact meaning depending on the command)";
+                    if ((sw2 & 0xF0) == 0xC0) return CounterText + ", X = " + (sw2 & 0x0F);
+                    return CounterText;
 
                 case StatusWord.ExecError_StateOfMemoryChanged:
                     if (sw2 == 0x81) return "Memory failure";
@@ -139,5 +158,11 @@
 
             return "undefined";
         }
+
+        static int ByteCount(byte sw2)
+        {
+            // A one-byte length of 0x00 stands for 256 bytes.
+            return sw2 == 0x00 ? 256 : sw2;
+        }
     }
 }
